Exceptions that parameter components report before Initialize is called, or between Shutdown and the next Initialize, vanish without trace. A failure while parameters are being set up early in startup is therefore invisible, even though a real reporter arrives moments later. Such reports should reach the reporter given to Initialize, during that call, in the order they were made and with their original status. Memory use must stay bounded if no reporter ever arrives, and the reporter should be warned how many reports could not be kept. Initialize with null and reporting without a reporter must keep working as they do now.

The static reporter starts as a DummyReporter, and Shutdown puts a new one back. That spares components a null check, but the HandleException of that class has an empty body, so whatever is reported in those windows is gone as soon as the call returns. Initialize only assigns the new reporter. It has no way to learn that anything happened earlier, because nothing was written down.

This matters because the callers do report serious things. ActionParameter reports with ExceptionStatus.CriticalError and WeakTies with ExceptionStatus.Irrecoverable, both through ComponentManager.ExceptionReporter. Parameters are probably often constructed in static fields or early startup code, which can easily run before the host calls Initialize. The host then sees odd behaviour later and has no report that explains it.

The placeholder is the natural spot for the fix, since it is already the object that receives these calls. I let DummyReporter hold each exception with its status, and let Initialize pass the held reports on. The alternative of queueing in ComponentManager itself would need every component to report through a new method, whereas they all go through the ExceptionReporter property today. Keeping the change behind that property means no caller has to be touched.

Take one CriticalError reported before Initialize(reporter). At present the empty HandleException swallows it, and reporter receives nothing from Initialize. With the new code the placeholder holds the pair, and Initialize calls reporter.HandleException once with the same exception object and ExceptionStatus.CriticalError. With two reports, A as Error and then B as WarnOnly, the reporter gets A first and B second, each with its own status.

Holding exceptions needs a limit, because a process may never call Initialize, or may go on reporting long after its last Shutdown. I keep at most 100 and only count what comes after. Keeping the first ones rather than the latest is deliberate: early failures usually cause the later ones. Dropping the excess silently would bring back the original problem on a smaller scale, so the reporter gets one closing warning with the count. If 103 exceptions are reported beforehand, it receives the first 100 and then an InvalidOperationException with status WarnOnly whose message starts with 3. With 100 or fewer there is no such warning.

The order inside Initialize matters. I take the placeholder out of the property first, install the new reporter, and only then pass the held reports on. If handling one of them makes some component report again, that fresh report goes straight to the new reporter and does not land in a placeholder that nobody will read. If the current reporter is not a DummyReporter, as on a second Initialize without a Shutdown between, the cast gives null and the call is a plain assignment as before.

Null needs care. Initialize stores null as given today, and the comment there says that later HandleException calls then throw. Passing reports to null would move that failure into Initialize itself, so the handover is skipped when reporter is null. The held reports are then lost together with the placeholder, which is no worse than now. I don't want to turn null into an argument error here; that is a separate decision about the contract.

The placeholder used to do nothing on a report and was trivially safe from any thread, whereas now it has a list and a counter. Both are guarded by a lock on the list. The handover copies and clears under the lock but calls the reporter outside it, since a reporter may show a dialog or report again, and holding a lock during that invites a deadlock. One small gap stays: a thread that has read the property just before the swap can still report to the old placeholder after it has been emptied, and that report is lost as it is today. Forwarding such late calls would close it, but it would recurse endlessly for a reporter that wraps the previous one, so I accept the gap.

There is a visible consequence for hosts: HandleException on their reporter can now run while Initialize is still on the stack. A reporter that throws from HandleException will make Initialize throw, and the remaining held reports are not delivered, although the reporter is already installed by then. I let that through, because swallowing an exception thrown by the reporter would hide exactly the kind of information this work is meant to surface.

Handling options are a different matter. The settings of the placeholder are documented as always empty, and I leave that alone: the host configures its own reporter, and overriding that with something set earlier would be surprising. Shutdown still creates a fresh DummyReporter, so anything held by an older one is discarded, and a later Initialize receives only what was reported since. Three comments need mending, those on the static field, in Shutdown and on the class, because each describes the placeholder as ignoring everything or doing nothing. The summary of Initialize should mention the handover too.

Tests should use a recording reporter and call Shutdown first, since the state is static. They should pin the order, the statuses and the identity of the exception objects, and that a second Initialize delivers nothing again. They should also cover the limit at exactly 100 and at 101 reports, where the closing warning first appears. Two more cases are worth having: Initialize(null) with a held report must not throw, and a report made after Shutdown must arrive at the next reporter.

@@ -11,7 +11,7 @@
     public static class ComponentManager
     {
         /// <summary>
-        /// Starts as a reporter that ignores everything, so components can report exceptions before
+        /// Starts as a reporter that only holds its reports, so components can report exceptions before
         /// Initialize is called or after Shutdown without a null check.
         /// </summary>
         private static IExceptionReporter s_reporter = new DummyReporter();
@@ -26,14 +26,22 @@
         }
 
         /// <summary>
-        /// Initializes the parameter system with the specified exception reporter.
+        /// Initializes the parameter system with the specified exception reporter and passes it the
+        /// exceptions that were reported while no reporter was set.
         /// </summary>
         /// <param name="reporter">Exception reporter to use for initialization.</param>
         public static void Initialize(IExceptionReporter reporter)
         {
             // The reporter is stored as given; passing null leaves every later HandleException
             // call through ExceptionReporter throwing a NullReferenceException.
+            DummyReporter placeholder = ExceptionReporter as DummyReporter;
             ExceptionReporter = reporter;
+
+            // Done after the assignment, so anything reported meanwhile reaches the new reporter.
+            if (placeholder != null && reporter != null)
+            {
+                placeholder.PassReportsTo(reporter);
+            }
         }
 
         /// <summary>
@@ -42,16 +50,26 @@
         /// </summary>
         public static void Shutdown()
         {
-            // Restores the do-nothing reporter rather than null, so reporting keeps working after
-            // shutdown.
+            // Restores an empty holding reporter rather than null, so reporting keeps working after
+            // shutdown and the next Initialize receives what was reported in between.
             ExceptionReporter = new DummyReporter();
         }
     }
 
-    // dummy reporter, that does nothing
+    // dummy reporter, that handles nothing and only holds reports for the next real reporter
     class DummyReporter : IExceptionReporter
     {
         #region Fields
+
+        /// <summary>
+        /// Reports beyond this are only counted; the first failures usually explain the later ones.
+        /// </summary>
+        private const Int32 MaxHeldReports = 100;
+
+        private readonly List<KeyValuePair<Exception, ExceptionStatus>> _heldReports =
+            new List<KeyValuePair<Exception, ExceptionStatus>>();
+
+        private Int32 _droppedCount;
 
         /// <summary>
         /// Always empty: SetHandlingOptions and ResetSettings never change it, so Settings reports
@@ -71,6 +89,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Passes all held reports to the given reporter, oldest first, and forgets them.
+        /// </summary>
+        /// <param name="target">Reporter that receives the held reports.</param>
+        public void PassReportsTo(IExceptionReporter target)
+        {
+            KeyValuePair<Exception, ExceptionStatus>[] reports;
+            Int32 dropped;
+
+            lock (_heldReports)
+            {
+                reports = _heldReports.ToArray();
+                dropped = _droppedCount;
+                _heldReports.Clear();
+                _droppedCount = 0;
+            }
+
+            // Called outside the lock, because the target may block or report again.
+            foreach (KeyValuePair<Exception, ExceptionStatus> report in reports)
+            {
+                target.HandleException(report.Key, report.Value);
+            }
+
+            if (dropped > 0)
+            {
+                target.HandleException(
+                    new InvalidOperationException(String.Format(
+                        "{0} further exception(s) reported before initialization were not kept.",
+                        dropped)),
+                    ExceptionStatus.WarnOnly);
+            }
+        }
+
         public void ResetSettings()
         {
         }
@@ -80,6 +131,17 @@
         #region IExceptionReporter Members
         public void HandleException(Exception ex, ExceptionStatus status)
         {
+            lock (_heldReports)
+            {
+                if (_heldReports.Count < MaxHeldReports)
+                {
+                    _heldReports.Add(new KeyValuePair<Exception, ExceptionStatus>(ex, status));
+                }
+                else
+                {
+                    _droppedCount++;
+                }
+            }
         }
 
         public void SetHandlingOptions(
